Ghost recordings drift away from the car between key frames. Each in-between capture rounds its movement and rotation, and whatever the rounding drops is never made up before the next key frame. A slowly turning or creeping car is recorded as not moving at all, and then the ghost snaps into place. The recorded ghost should stay within about one capture's rounding of the car throughout, with existing recordings and the stored layout unaffected. Whoever tunes the precision setting should also be able to read the largest position and rotation error of a capture, including after it stops.

The recorder stores a full key frame every KeyFrameEveryNthCapture captures and only differences in between. Each difference is taken against m_prevPos and m_prevRot, and after storing, those two fields are set to the vehicle's real position and rotation. The stored numbers, however, are rounded ints: DumpToIntData multiplies every component by PrecisionFactor and rounds it. So the recorder measures its next step from a place the ghost never reaches.

That mismatch is the whole problem. If a step is rounded down, the lost part is absent from the frame, and the next difference starts from the true pose, so it does not contain the lost part either. Nothing corrects it until a key frame restates the absolute pose. The main scene sets the precision to 100 and a key frame every 10 captures, which leaves nine differences in a row whose errors can all point the same way.

Take a car creeping 0.004 units along x per capture, starting from a key frame at 0. Under the present lines every difference is 0.004, which scales to 0.4 and rounds to 0. Nine differences store nothing, the ghost stands still while the car is at 0.036, and the following key frame stores 4 and makes it jump to 0.04.

Measured against the recorded position instead, the same input gives 0 for the first difference, leaving 0.004 outstanding. The second difference is then 0.008, which rounds to 1, and the recorded position becomes 0.01. The nine stored values come out as 0, 1, 0, 1, 0, 0, 1, 0, 1, which sum to 4, so the ghost is at 0.04 when the car is at 0.036. It is never more than 0.004 off at a capture.

Rotation suffers more, because a quaternion component holds the sine of half the angle. With a steady yaw of 0.5 degrees per capture, the y component is about 0.0044, scales to 0.44 and rounds to 0, while w rounds to 100. Today the ghost holds its heading for nine differences and ends 4.5 degrees behind. With the recorded rotation as the base, the second difference covers a full degree, y scales to about 0.87 and is stored as 1, and the recorded yaw becomes roughly 1.15 degrees. After nine differences it is about 4.58 degrees against a real 4.5.

So I replace the previous real pose with the pose the stored frames add up to. After each difference I read the rounded ints back, add the position step, and multiply the rotation step on the right. That is the order the existing comment gives for GhostCarPose.ApplyDiff, so the tracked pose follows the same path as the ghost. Playback probably divides by the same factor that the recorder uses for scaling; that is worth confirming.

Key frames need the same treatment. They are rounded too, so a key frame taken at 12.344 stores 1234 and the ghost sits at 12.34. If I kept the real position as the base there, the first difference after it would already miss 0.004. Reading the key frame back from its own ints closes that gap, and the sequence starts from what is really stored.

Raising PrecisionFactor would shrink each error but still let errors add up, and it would make every stored number larger. Making every capture a key frame would stop the accumulation, but absolute positions are bigger numbers than small steps and probably take more room once saved, and it defeats the purpose of storing differences. Measuring from the recorded pose costs a few float operations per capture and leaves the layout alone: still seven ints in the same order with the same scale. Older recordings are not touched by this.

Rounded quaternions are not of unit length, so I normalise when reading them back and again after the multiplication. I do not know for certain whether playback normalises at the same points, but it does not matter for the direction. A scale factor on a quaternion passes straight through a product, so both sides describe the same rotation. Normalising also makes the scale drop out, so the rotation part needs no division. I write the normalisation by hand with Mathf.Sqrt, since older Unity versions lack a built-in one for quaternions.

One degenerate case needs an answer. With a precision of 1, a rotation whose four components are all 0.5 rounds to four zeros, and dividing by its length would poison every later difference with NaN. For a difference I treat that as no rotation, and for a key frame I fall back on the vehicle's real rotation. At a precision of 100 it cannot happen, because the largest component of a unit quaternion is at least 0.5 and is stored as at least 50 in magnitude.

The position does need a division by PrecisionFactor, so zero becomes invalid in a new way. Today a factor of zero merely stores zeros, which is a useless recording already. I state the minimum of 1 in the field's description, in the same manner as the interval field documents its own limit, and do not add a check for a setting that could never give a usable ghost.

Once the recorder knows the recorded pose, the remaining error can be measured directly by comparing it with the vehicle after each frame. I keep the largest distance and the largest angle, and offer them through GetMaxPositionError and GetMaxRotationError. They start over in StartCapturing before the initial frame and are left alone when capturing stops, because the race controller stops the recorder first and keeps the data afterwards. Quaternion.Angle is coarse for tiny angles, which is acceptable for judging whether a precision is good enough. The values cover capture moments only, not what interpolation does between them.

The bound that remains is half a stored unit per position axis, so 0.005 at a precision of 100, apart from float noise. For a slow turn around one axis it is a little under 0.6 degrees, the angle at which the component first rounds to 1. A large turn within one capture can be rounded more coarsely, but its error is carried into the next difference and does not stay until the key frame.

A test should rebuild poses from the stored ints and compare them with the driven path: the creeping car, the slow yaw, and a mix of both. It should check that the nine position values sum to 4 in the first example, that no capture exceeds the bound, and that each frame still holds seven ints. I would also pin that both error values survive StopCapturing and no longer carry the old maxima after a fresh StartCapturing on a car at rest.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Records the vehicle's pose every CaptureIntervalFrames physics steps, storing a full key frame
 /// every KeyFrameEveryNthCapture captures and position/rotation deltas in between.
+/// Deltas are measured from the pose that the stored frames add up to, not from the vehicle's real
+/// previous pose, so rounding errors do not pile up between two key frames.
 /// </summary>
 public class GhostCapture : MonoBehaviour
 {
@@ -29,6 +31,9 @@
 	/// <summary>
 	/// Scale applied before rounding to int; with 100, a position of 12.345 is stored as 1235 and
 	/// rotation components keep two decimals.
+	/// Must be at least 1, because stored values are divided by it to follow the recorded pose.
+	/// GetMaxPositionError and GetMaxRotationError tell how closely a capture followed the vehicle
+	/// with the chosen value.
 	/// </summary>
 	public int PrecisionFactor;
 	
@@ -39,9 +44,20 @@
 	// race event queue
 	private Queue<RaceEvent> eventQueue;
 	
-	// previous capture pose to calculate delta
-	private Vector3 m_prevPos;
-	private Quaternion m_prevRot;
+	/// <summary>
+	/// Position reached by applying all frames stored so far, including their rounding. The next
+	/// position delta is measured from here.
+	/// </summary>
+	private Vector3 m_recordedPos;
+	/// <summary>
+	/// Rotation reached by applying all frames stored so far, kept at unit length. The next
+	/// rotation delta is measured from here.
+	/// </summary>
+	private Quaternion m_recordedRot;
+	
+	// largest deviation of the recorded pose from the vehicle, seen at any capture
+	private float m_maxPosError;
+	private float m_maxRotError;
 	
 	void Start()
 	{
@@ -74,6 +90,11 @@
 		m_isCapturing = true;
 		m_intervalCounter = 0;	// reset interval
 		eventQueue.Clear();
+		
+		// the error maxima belong to a single capture
+		m_maxPosError = 0f;
+		m_maxRotError = 0f;
+		
 		// Setting the counter to the full period makes the next key frame fall
 		// KeyFrameEveryNthCapture captures after this initial one.
 		m_keyFrameCounter = KeyFrameEveryNthCapture;	// capture initial key frame
@@ -89,6 +110,26 @@
 		{
 			CaptureStateChanged(true);
 		}
+	}
+	
+	/// <summary>
+	/// Largest distance in world units between the vehicle and the recorded pose, taken over all
+	/// captures since StartCapturing. Stays readable after StopCapturing; 0 if nothing has been
+	/// captured yet.
+	/// </summary>
+	public float GetMaxPositionError()
+	{
+		return m_maxPosError;
+	}
+	
+	/// <summary>
+	/// Largest angle in degrees between the vehicle and the recorded pose, taken over all captures
+	/// since StartCapturing. Stays readable after StopCapturing; 0 if nothing has been captured
+	/// yet. Very small angles are only measured coarsely.
+	/// </summary>
+	public float GetMaxRotationError()
+	{
+		return m_maxRotError;
 	}
 	
 	public bool IsCapturing()
@@ -167,11 +208,12 @@
 	
 	private void CaptureDiffFrame()
 	{
-		// calculate difference in position and rotation
-		Vector3 posDiff = m_captureTarget.position - m_prevPos;
-		// Relative rotation so that prevRot * rotDiff restores the current rotation, which is how
-		// GhostCarPose.ApplyDiff applies it.
-		Quaternion rotDiff = Quaternion.Inverse(m_prevRot) * m_captureTarget.rotation;
+		// Calculate difference to the recorded pose. It holds the movement since the last capture
+		// plus whatever rounding has left out of the frames before.
+		Vector3 posDiff = m_captureTarget.position - m_recordedPos;
+		// Relative rotation so that recordedRot * rotDiff restores the current rotation, which is
+		// how GhostCarPose.ApplyDiff applies it.
+		Quaternion rotDiff = Quaternion.Inverse(m_recordedRot) * m_captureTarget.rotation;
 
 		// check for events to capture
 		RaceEvent eventToRecord = RaceEvent.Invalid;
@@ -188,9 +230,11 @@
 		GhostCaptureFrame diff = new GhostCaptureFrame(intData, eventToRecord);
 		m_currentCapture.Data.Add(diff);
 
-		// update prev state
-		m_prevPos = m_captureTarget.position;
-		m_prevRot = m_captureTarget.rotation;
+		// Advance by the stored, rounded step and not to the vehicle's real pose, so that the part
+		// lost to rounding is still contained in the next difference.
+		Vector3 newPos = m_recordedPos + ReadPosition(intData);
+		Quaternion newRot = m_recordedRot * ReadRotation(intData, Quaternion.identity);
+		UpdateRecordedPose(newPos, NormalizeRotation(newRot, m_recordedRot));
 	}
 	
 	private void CaptureKeyFrame()
@@ -214,9 +258,10 @@
 			GhostCaptureFrame pose = new GhostCaptureFrame(intData, eventToRecord, true);
 			m_currentCapture.Data.Add(pose);
 
-			// update prev state
-			m_prevPos = m_captureTarget.position;
-			m_prevRot = m_captureTarget.rotation;
+			// A key frame is rounded as well, so continue from its stored values.
+			Vector3 newPos = ReadPosition(intData);
+			Quaternion newRot = ReadRotation(intData, m_captureTarget.rotation);
+			UpdateRecordedPose(newPos, newRot);
 		}
 		else
 		{
@@ -224,10 +269,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes over the pose reached with the frame just stored and measures how far it is from the
+	/// vehicle. Needs a valid m_captureTarget.
+	/// </summary>
+	private void UpdateRecordedPose(Vector3 pos, Quaternion rot)
+	{
+		m_recordedPos = pos;
+		m_recordedRot = rot;
+		
+		// keep the largest deviation of this capture
+		float posError = Vector3.Distance(m_captureTarget.position, m_recordedPos);
+		float rotError = Quaternion.Angle(m_captureTarget.rotation, m_recordedRot);
+		m_maxPosError = Mathf.Max(m_maxPosError, posError);
+		m_maxRotError = Mathf.Max(m_maxRotError, rotError);
+	}
+	
 	private List<int> DumpToIntData(Vector3 pos1, Quaternion rot1)
 	{
 		// Always seven ints: x, y, z, then quaternion x, y, z, w, each multiplied by
-		// PrecisionFactor and rounded.
+		// PrecisionFactor and rounded. ReadPosition and ReadRotation rely on this order.
 		List<int> intData = new List<int>(7);		// capacity 7 (value count of a key frame)
 			
 			// position is centimeters
@@ -240,4 +301,40 @@
 			intData.Add(Mathf.RoundToInt(PrecisionFactor * rot1.w));
 		return intData;
 	}
+	
+	/// <summary>
+	/// Reads the position back from the values made by DumpToIntData, as far as rounding has
+	/// preserved it.
+	/// </summary>
+	private Vector3 ReadPosition(List<int> intData)
+	{
+		float scale = PrecisionFactor;
+		return new Vector3(intData[0] / scale, intData[1] / scale, intData[2] / scale);
+	}
+	
+	/// <summary>
+	/// Reads the rotation back from the values made by DumpToIntData. The fallback is returned if
+	/// a very low PrecisionFactor has rounded all four components to zero.
+	/// </summary>
+	private Quaternion ReadRotation(List<int> intData, Quaternion fallback)
+	{
+		// No division by PrecisionFactor needed, normalizing removes the scale.
+		Quaternion scaledRot = new Quaternion(intData[3], intData[4], intData[5], intData[6]);
+		return NormalizeRotation(scaledRot, fallback);
+	}
+	
+	/// <summary>
+	/// Brings a rotation to unit length, since rounded components do not have it any more. Returns
+	/// the fallback for a quaternion without length.
+	/// </summary>
+	private Quaternion NormalizeRotation(Quaternion rot, Quaternion fallback)
+	{
+		float length = Mathf.Sqrt(rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w);
+		if (length <= 0f)
+		{
+			return fallback;
+		}
+		
+		return new Quaternion(rot.x / length, rot.y / length, rot.z / length, rot.w / length);
+	}
 }
